When loxxw receives an enum value whose type is in none of its checks, it writes nothing and raises nothing, so a value can vanish from the XML without a trace. Callers should be able to ask, per call, for such a value to be written as text: its member name, or the XmlEnum name where the member carries one, with combined flags separated by spaces. If such a value is not defined by its type, the call should fail with an ArgumentException before any output. Existing two-argument calls must keep behaving as they do, and types with a helper must still use it.

The job of loxxw is to take an Enum of unknown type and pass it to the helper paired with its exact runtime type. The parameter is typed as Enum precisely so that one entry point serves any enum, yet only the types named in the checks lead to output. The comment in the chain says it openly: a value that fits none of the types, such as an enum from the base library, gets no exception and no output, and the caller cannot tell that from a helper that wrote nothing.

The cause is simply the end of the method. After the check for obfmr, which calls utqcf.ffobf, there is nothing but the closing brace. A value that fails that last comparison leaves with the writer untouched. That is a reasonable default for a dispatcher, but it gives a caller with an unlisted enum no way to get output through the same call.

Take DayOfWeek.Friday as an example. Under the present lines it matches no check, passes the obfmr test without a match, and the method ends: the writer receives nothing at all. If the caller has already opened an element around the call, that element stays empty. With the new lines, loxxw(writer, DayOfWeek.Friday) still writes nothing, while loxxw(writer, DayOfWeek.Friday, true) writes the text Friday.

I want this to be opt-in. Callers of the two-argument form probably include some that lean on the silence, and new text turning up in their XML would change documents that something else reads. So the two-argument method keeps its signature and passes false to a three-argument form that now holds the chain. I prefer an overload to an optional parameter, because already compiled callers and delegate conversions then still find a method with the old shape.

The comments suggest one other route, which is to copy the check pattern for each new type. That remains right for a type that has its own helper, but it needs a helper and a change to the chain for every enum, including base library ones that nobody here owns. Throwing for every unlisted type is another possibility; it makes the loss visible but still leaves the caller without output. A generic writer at the end of the chain covers the gap and leaves every listed type alone.

For the text itself I follow the conventions XmlSerializer uses for enums. The plain case is the member name. Where the member has an XmlEnumAttribute with a name, that name wins, since it exists to state the XML spelling. The helpers probably write text of a similar sort, but I would have to check each one to be certain, so the new documentation compares the generic output only with XmlSerializer and not with them.

Combined flags need some care, because Enum.GetName returns null for a combination that has no name of its own. Value.ToString() instead yields the member names joined by a comma and a space when the type is marked with Flags. FileAttributes.ReadOnly | FileAttributes.Hidden therefore gives "ReadOnly, Hidden", which I split, map name by name and join with a single space, so the writer gets ReadOnly Hidden. Today that same value writes nothing.

The awkward case is a value the type does not define. (DayOfWeek)9 turns into the string "9", and no field has that name, so the lookup returns null. Writing a bare number would put something in the XML that no reader of member names could be expected to accept, and staying silent would bring back the very problem I am solving. An ArgumentException that names the value and its type is the honest answer. All names are resolved before the one WriteString call, so a failure leaves no partial text behind.

The null behaviour should not move. The two-argument method only forwards, so a null value still reaches the GetType call in the first check and throws NullReferenceException there, before the writer is touched, and the three-argument form acts the same way. I add no check on the writer either, in line with the existing documentation, which says that the writer is never checked here.

Within the chain, the early returns now matter more than they did. The return in the obfmr branch used to be equivalent to falling off the end, and its comment says so. Once there is code after that branch, the return is what stops an obfmr value from being written twice when the caller asks for generic output. That comment has to change, as does the one about unmatched values and the header, which speaks of a single method and of nothing being written.

There is one consequence for maintenance that I want noted beside the advice on adding types. If someone later gives an enum its own check, callers that pass true will move from the generic text to whatever that helper writes. That is probably what they want, but the two could differ in spelling, so whoever adds the check should know about it. Apart from this, the change only needs two further namespaces, for FieldInfo and XmlEnumAttribute.

A test should pin down both forms against a small unlisted enum written inside an element. The two-argument call and an explicit false must leave the element empty. With true, I would check a plain member, a member with an XmlEnum name, a combination of two flags where one is renamed, and an undefined number, which must throw with no text written. One listed type, such as obfmr, should give identical output with true and with false, which shows that the generic path never runs after a helper.

@@ -1,13 +1,16 @@
 /*
  * Writes an enum value to an XmlWriter by finding its exact runtime enum type and passing the
- * value to the static helper paired with that type. The single method loxxw checks the type
+ * value to the static helper paired with that type. Both forms of loxxw check the type
  * against a fixed chain of enum types, one at a time and in source order. The first match calls
  * its helper with the same writer and ends the method. Nothing is stored between calls, so the
  * class holds no state and calls may come in any order. A value whose type is in none of the
- * checks falls through, and nothing is written.
+ * checks falls through, and nothing is written unless the caller asks for such values to be
+ * written as the text of their member names.
  */
 using System;
+using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 using Rebex.Exchange;
 namespace qcfqf {
 /// <summary>
@@ -21,6 +24,16 @@
 	/// left to whichever helper is called.
 	/// </summary>
 	public static void loxxw(XmlWriter writer, Enum value) {
+		// This form leaves out a value whose type is in none of the checks.
+		loxxw(writer, value, false);
+	}
+	/// <summary>
+	/// Treats every type in the chain exactly as the two-argument form does. The forms differ only
+	/// for a value whose type is in none of the checks: when writeUnlisted is true, its member name
+	/// is written as text instead of the value being left out. In that case a value that its type
+	/// does not define throws ArgumentException.
+	/// </summary>
+	public static void loxxw(XmlWriter writer, Enum value, bool writeUnlisted) {
 		// Types are compared with ==, not with is. Enum types cannot be derived from, so this
 		// gives the same answer as an is test. GetType is called again in every check, so a type
 		// near the end of the chain costs one call and one comparison for each check before it.
@@ -69,7 +82,8 @@
 		// Each check follows the same pattern of type test, unboxing cast, helper call and return.
 		// A new enum type is added by copying that pattern. Its place in the chain only changes
 		// how many comparisons run before it, because no two of these checks can match the same
-		// runtime type.
+		// runtime type. For callers that pass writeUnlisted as true, adding a type here also
+		// replaces the generic member name text with whatever the new helper writes.
 		if (value.GetType() == typeof(fbhhy)) {
 			ndfpp.zkgpj(writer, (fbhhy)((object)value));
 			return;
@@ -379,8 +393,9 @@
 			return;
 		}
 		// Any value passed in that fits none of these types, such as an enum from the base
-		// library, gets no exception and no output. The caller cannot tell that case apart from
-		// one where a helper chose to write nothing.
+		// library, is handled after the last check. With writeUnlisted false it gets no exception
+		// and no output, and the caller cannot tell that case apart from one where a helper chose
+		// to write nothing. With writeUnlisted true its member name is written.
 		if (value.GetType() == typeof(zjfpz)) {
 			pknlt.hcgnp(writer, (zjfpz)((object)value));
 			return;
@@ -566,10 +581,38 @@
 		// fail before this one matches and utqcf.ffobf is called.
 		if (value.GetType() == typeof(obfmr)) {
 			utqcf.ffobf(writer, (obfmr)((object)value));
-			// This return sits at the end of the method and behaves the same as falling off the
-			// end. The fall-through path for unmatched types likewise ends the method with the
-			// writer untouched.
-			return;
-		}
+			// The helper has handled the value, so the generic path below must not run for it.
+			return;
+		}
+		// Only a value whose type is in none of the checks gets here. Unless the caller asked for
+		// generic output, the method ends with the writer untouched.
+		if (writeUnlisted) {
+			WriteMemberNames(writer, value);
+		}
+	}
+	/// <summary>
+	/// Writes a value of an enum type without a helper as text. The text is the member name, or
+	/// the name given by an XmlEnumAttribute on the member. Combined flags become a list separated
+	/// by spaces. These are the conventions XmlSerializer follows for enums.
+	/// </summary>
+	private static void WriteMemberNames(XmlWriter writer, Enum value) {
+		Type type = value.GetType();
+		// ToString gives "A, B" for combined flags and a bare number for a value that the type
+		// does not define.
+		string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+		for (int i = 0; i < names.Length; i++) {
+			FieldInfo field = type.GetField(names[i]);
+			if (field == null) {
+				// No member has a number as its name, so an undefined value ends up here.
+				throw new ArgumentException("Value " + value + " is not defined by enum type " + type.FullName + ".", "value");
+			}
+			XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+			// The attribute can be present without a name; the member name then stands.
+			if (attribute != null && attribute.Name != null) {
+				names[i] = attribute.Name;
+			}
+		}
+		// All names are resolved by now, so an undefined value never leaves partial text behind.
+		writer.WriteString(string.Join(" ", names));
 	}
 }}
